Generate in the cut/fill grid presenter spells out the full comparison with the stored interval, angle and offset inline, so the rule for when a grid is stale is buried in the generation steps. Make that rule readable on its own, with identical regeneration behaviour.

Generate opens with a three-part condition: the interval differs, the angle differs by more than Epsilon.Value, or the offset differs. When any part holds, it starts emptying the grid's collections. The condition answers one question, whether the requested settings still match the ones the current grid was made with, but a reader has to work that out from three comparisons and a comment that mixes the tolerance rule with what happens to the grid afterwards. The parameterless Generate depends on the same rule, since it passes the stored values back in precisely so that nothing counts as changed.

I want to give the comparison a name in a private method, DiffersFromCurrentSettings, and leave the clearing where it is. Moving the clearing into the helper too would hide a side effect behind what should be a pure question. Replacing the grid with a fresh empty one would be shorter, but anything already holding the present Grid object would then keep its old contents, so clearing in place has to stay. Keeping the method private means the subclasses for as-built and terrain platform grids are unaffected.

The comparisons keep their operators, their order and their short-circuiting, including the strict greater-than on the angle, so a difference of exactly Epsilon.Value still counts as unchanged. With a stored interval of 10, angle 0 and some offset, asking for 20 with the same angle and offset makes the first comparison true and the grid is cleared, both now and afterwards. Asking for 10, 0 and the same offset makes all three false, so the grid is kept, again in both forms. The helper reads the stored fields, so it has to be called before Generate overwrites them; calling it at the very top, where the condition stands today, guarantees that.

The comment needs splitting: the tolerance belongs with the comparison, while the consequence for the grid belongs in Generate. A test should pin down that changing each of the three settings alone triggers a rebuild, that an angle change within the tolerance does not, and that the parameterless overload refreshes an existing grid in place. CutFillPresenter goes through that overload, so it is the path most worth protecting.

@@ -102,12 +102,9 @@
 
         public void Generate(double angle, int interval, PointD offset, CancellationToken token = default)
         {
-            // A change of interval, of offset, or of angle by more than Epsilon.Value empties the
-            // existing grid, so the generator below builds a new one. With unchanged settings the
-            // existing points are kept and updated in place.
-            if (interval != this.currentInterval ||
-                Math.Abs(angle - this.currentAngle) > Epsilon.Value ||
-                this.currOffset != offset)
+            // Changed settings empty the existing grid, so the generator below builds a new one.
+            // With unchanged settings the existing points are kept and updated in place.
+            if (DiffersFromCurrentSettings(angle, interval, offset))
             {
                 this.grid.Value.Clear();
                 this.grid.XLine.Clear();
@@ -148,6 +145,17 @@
             Generate(this.currentAngle, this.currentInterval, this.currOffset, token);
         }
 
+        /// <summary>
+        /// Compares with the stored settings. The angle counts as changed only when it differs by
+        /// more than Epsilon.Value.
+        /// </summary>
+        private bool DiffersFromCurrentSettings(double angle, int interval, PointD offset)
+        {
+            return interval != this.currentInterval ||
+                   Math.Abs(angle - this.currentAngle) > Epsilon.Value ||
+                   this.currOffset != offset;
+        }
+
         public void Show(IEnumerable<string> items)
         {
             // Visibility follows whether the item list contains the key "CFG"; drawer exists only
